Power-up upgrades have no ceiling. Increasing a power-up level simply increments the stored value, even when it already equals the highest level in the config. Screens also have no direct way to ask whether a power-up is fully upgraded. Upgrades should stop at the configured maximum, the caller should be told when an upgrade is refused, and that "maxed out" state should be easy to query.

IncreasePowerUpLevel looks up the character's entry in m_StateData.PowerUpState.Levels and applies ++ to CharLevels[(int)powerupID]. It never checks anything. GetMaximumPowerUpLevel already gets the ceiling from the config, as the Level of the last PowerLevels entry, but nothing uses it to limit the stored value. A second tap on an upgrade button can therefore push the saved level past what the config describes. The price getters then use the current level as a PowerLevels index. Since levels probably run from 1 at index 0, that index is likely out of range once the maximum is reached, so going past it makes things worse.

My plan has two parts. IncreasePowerUpLevel changes from void to bool. It returns false and leaves the state alone when the stored level is already at or above the maximum, and it returns true after a normal increment. Callers that use it as a statement still compile, because only the return type changes. Next to GetMaximumPowerUpLevel I also add a small query, IsPowerUpAtMaxLevel. It compares GetCurrentPowerUpLevel with GetMaximumPowerUpLevel, so an upgrade dialog can hide or disable its button before it asks for a price.

I thought about doing the cap check in IncreasePowerUpLevel through GetCurrentPowerUpLevel, but that would quietly change behaviour. That getter swaps a stored 0 for the first configured level and writes it back. With a first level of 1, an increase from an unset 0 would then end at 2 instead of 1, as it does today. So the increase reads the raw CharLevels value and compares that against the maximum. Below the cap, the increment is the same ++ on the same slot as before.

Some examples, with a configured maximum of 5. A stored 3 becomes 4 today and still becomes 4, now returning true. A stored 5 becomes 6 today. Afterwards it stays 5 and the call returns false. An unset 0 becomes 1 both before and after. For the query, a stored 0 with first level 1 reads as 1, which is below 5, so the result is false. A stored 5 gives true. SetPowerUpLevel keeps writing whatever it is given, because it is an explicit set and not an upgrade step. The lookup is still FirstOrDefault with no null handling, as in the other power-up methods of this class.

A test should check four things: the increase stops at exactly the maximum and reports false there, it still reports true one step below, an unset 0 still ends at the first level, and the query flips to true exactly when the current level equals the last PowerLevels entry's Level. Callers that ignore the result keep working. Callers that want to react to a refused upgrade, for example by not charging gold, can now check the returned value.

@@ -442,10 +442,20 @@
             .CharLevels[(int)powerupID] = lvl;
     }
 
-    public static void IncreasePowerUpLevel(string charID, PowerUps powerupID)
-    {
-        m_StateData.PowerUpState.Levels.FirstOrDefault(x => x.id == charID)
-            .CharLevels[(int)powerupID] ++;
+    /// <summary>
+    /// Raises the stored level by one and returns true. When the stored level already stands at
+    /// or above the maximum configured level, nothing changes and false is returned. The stored
+    /// value is compared as it is, so an unset 0 still becomes 1.
+    /// </summary>
+    public static bool IncreasePowerUpLevel(string charID, PowerUps powerupID)
+    {
+        var charState = m_StateData.PowerUpState.Levels.FirstOrDefault(x => x.id == charID);
+
+        if (charState.CharLevels[(int)powerupID] >= GetMaximumPowerUpLevel(charID, powerupID))
+            return false;
+
+        charState.CharLevels[(int)powerupID] ++;
+        return true;
     }
 
 	public static int GetCurrentPowerUpLevel(string charID, PowerUps powerupID)
@@ -473,6 +483,15 @@
 
         // The last PowerLevels entry defines the maximum level.
         return powerUpConfig.PowerLevels[powerUpConfig.PowerLevels.Length - 1].Level;
+    }
+
+    /// <summary>
+    /// True when the current level has reached the last configured level, so no further upgrade
+    /// is possible. Reads the level the same way GetCurrentPowerUpLevel does.
+    /// </summary>
+    public static bool IsPowerUpAtMaxLevel(string charID, PowerUps powerupID)
+    {
+        return GetCurrentPowerUpLevel(charID, powerupID) >= GetMaximumPowerUpLevel(charID, powerupID);
     }
 
     public static int GetUpgradePowerUpGoldPrice(string charID, PowerUps powerupID)
